The pager's centre cell places the First, Previous, Next and Last buttons directly after one another with nothing in between. In text mode they render as a single run of words, which is hard to read and to click. Pages that use the default layout want to choose what appears between these buttons, such as a space or a "|" divider, without writing a whole custom template. Existing pages that construct the layout with no arguments must render exactly as they do today. A divider they supply should appear only between buttons, not before the first or after the last.

Today `InstantiateIn` builds a one-row table and fills the centre cell with four calls in a row: `c.Controls.Add(First)`, then `Previous`, then `Next`, then `Last`. Nothing goes between them. The left cell handles the same problem explicitly: it puts a `LiteralControl("&nbsp;")` between `lblPage`, `PageSelector`, `lblOf` and `PageCount`. The centre cell gets no such treatment. Each button is set to `ImageLinkButtonMode.Text`, so with the resource texts the centre renders as four adjacent links, something like "FirstPreviousNextLast". There is no knob for this short of replacing the whole template.

What I want is an optional piece of markup inserted between neighbouring buttons. It should be configurable per layout instance, and empty by default so current output is unchanged. The layout is constructed as `new DefaultPagerLayout()` from the pager code, so the parameterless constructor has to stay as it is. I will add a public `ButtonSeparator` string property and an overload `DefaultPagerLayout(string buttonSeparator)` that chains to `this()` and then sets the property. Chaining keeps all the control setup in one constructor.

I will treat the separator as markup rather than plain text and encode nothing, matching the `"&nbsp;"` literals already in the file. That way a caller can pass "&nbsp;|&nbsp;" and get a spaced divider. Encoding it would break exactly that case. The `System.Web` import would make encoding easy, but it would clash with how the rest of this template writes its spacing.

I considered hard-coding `"&nbsp;"` between the buttons the way the left cell does. That silently changes the rendered output of every existing pager, and it still gives no choice of divider. I also considered a boolean that switches spacing on and off. A string covers that case, since empty means off, and it also allows any divider, so a single string property is enough.

The insertion lives in a small private helper, `AddButtonSeparator(Control cell)`, called three times between the four button adds. It adds a `LiteralControl` only when the stored separator is non-empty. That gives exactly three separators, never a leading or trailing one. With an empty separator the centre cell's control collection is identical to today's: First, Previous, Next, Last, and nothing else. The setter turns `null` into `string.Empty`, so the helper can test `Length` without a null check and a caller who passes `null` gets today's behaviour.

There is an ordering edge case. The buttons are created once in the constructor, and `InstantiateIn` reuses them after `control.Controls.Clear()`. The separator, however, is read at instantiation time, not at construction time. Setting the property after construction but before the template is instantiated therefore takes effect. Changing it between two instantiations also works, because the clear removes the earlier literals together with the table. The separator literals are new objects on every call, like the `"&nbsp;"` literals, so no literal instance is shared between instantiations. The buttons keep their fixed IDs "First", "Previous", "Next" and "Last". Code that looks them up by ID in the naming container, as the pager probably does, still finds them. The literals carry no ID.

Two examples. With `new DefaultPagerLayout()` the centre cell holds four controls, First, Previous, Next, Last, under both the present and the new code. With `new DefaultPagerLayout("&nbsp;|&nbsp;")` the present code has no such constructor. Under the new code the centre cell holds seven controls: First, a literal "&nbsp;|&nbsp;", Previous, the literal again, Next, the literal again, and Last. Each button's text is then separated by a spaced bar.

A test should pin down several things. After `InstantiateIn` with the default constructor, the centre cell has exactly four controls in the order First, Previous, Next, Last. With a non-empty separator it has seven, and the literals sit at positions 1, 3 and 5 with the given text. Setting `ButtonSeparator` to `null` behaves like the default. Calling `InstantiateIn` twice on the same control leaves a single table with the same counts. No other part of the layout needs to change: the left and right cells, the table settings and the class summary all remain accurate.

@@ -32,6 +32,23 @@
 		Label lblPage;
 		Label lblOf;
 		DropDownList PageSelector;
+
+		/// <summary>
+		/// Markup placed between the First, Previous, Next and Last buttons. Empty by default,
+		/// which renders the buttons directly side by side as before.
+		/// </summary>
+		string buttonSeparator = string.Empty;
+
+		/// <summary>
+		/// Gets or sets the markup inserted between neighbouring navigation buttons, for example
+		/// "&amp;nbsp;|&amp;nbsp;". The value is written as markup, like the other spacing in this
+		/// layout. Null is treated as empty, meaning no separator.
+		/// </summary>
+		public string ButtonSeparator
+		{
+			get { return buttonSeparator; }
+			set { buttonSeparator = value == null ? string.Empty : value; }
+		}
 
 		public DefaultPagerLayout()
 		{
@@ -69,6 +86,14 @@
 			lblOf.Text = ResourceText.GetString("lblOf");
 		}
 
+		/// <summary>
+		/// Creates the layout with the given markup placed between the navigation buttons.
+		/// </summary>
+		public DefaultPagerLayout(string buttonSeparator) : this()
+		{
+			ButtonSeparator = buttonSeparator;
+		}
+
         public void InstantiateIn(Control control) 
 		{
 			// Clearing first means that instantiating the template again replaces the earlier
@@ -97,8 +122,11 @@
 			c = new TableCell();
 			c.HorizontalAlign = HorizontalAlign.Center;
 			c.Controls.Add(First);
+			AddButtonSeparator(c);
 			c.Controls.Add(Previous);
+			AddButtonSeparator(c);
 			c.Controls.Add(Next);
+			AddButtonSeparator(c);
 			c.Controls.Add(Last);
 			r.Cells.Add(c);
 
@@ -109,5 +137,15 @@
 			r.Cells.Add(c);
 			control.Controls.Add(t);
 		}
+
+		/// <summary>
+		/// Adds the separator markup to the cell, if one is set. A new literal is created on every
+		/// call, so each instantiation gets its own separators.
+		/// </summary>
+		void AddButtonSeparator(Control cell)
+		{
+			if (buttonSeparator.Length > 0)
+				cell.Controls.Add(new LiteralControl(buttonSeparator));
+		}
 	}
 }
